A lucky enchant has no moment of its own in the enchant popup. Its line and sound come up together with the ordinary enchant text, and the popup stays open exactly as long as for a plain result, although there is more to read. Let designers set, per prefab, a pause before the lucky line appears and some additional viewing time for lucky results. A tap or the back button during the pause should bring the lucky line up, not close the popup, so players never miss it. Popups left unconfigured must behave as they do today.

SetEnchantPopup treats the lucky part as one more label to fill in. Once it has a row from CT_EnchantLuckyInfos, it activates goLucky, writes the Description into lblLucky and starts the row's Sound, all in the same frame. Then it allows clicks, waits showTime seconds and calls MsgClose. Nothing separates the lucky moment from the rest, and the wait takes no account of whether there was a lucky line at all.

There are two needs here, and both are about pacing. One is a beat between the enchant result and the lucky line, so that the second reads as a bonus. The other is time to read the additional text. Raising showTime meets neither properly: it slows down every ordinary enchant too, and the lucky line still arrives at the very start.

I add two serialized floats next to showTime: luckyDelay, the pause before the line, and luckyExtraTime, which is added to the closing wait. Serialized fields are how this popup already exposes its timing, so a designer finds them in the same place in the inspector. Both default to 0f, and a prefab saved before the fields exist takes the initializer value, so nothing changes until someone sets a number.

I prefer the prefab over new parameters on SetEnchantPopup. layoutEnchant finds this dialog and starts SetEnchantPopup with the card data and its own game object; it has no reason to know how long a lucky line should be held back. Leaving the signature alone also means that call compiles and behaves as it does now.

The harder question is what a tap does during the pause. If MsgClose kept its present meaning, a player who taps quickly would close the popup before the lucky line ever appears, and the delay would hide the very thing it is meant to emphasise. So while a line is waiting, a tap reveals it and leaves the popup open, and the next tap closes. The back action is registered on the same MsgClose, so it follows the same rule without separate handling.

That requires MsgClose to know that a line is outstanding. I keep the row itself in a field, _pendingLucky, instead of adding a boolean beside a stored row, because then there is only one piece of state to keep right: non-null means waiting. The code that shows the line moves into a private RevealLucky, which takes the row, clears the field and then does what the block does today. Clearing first makes a second call harmless, so the tap and the end of the pause can both call it and the sound starts only once.

A plain WaitForSeconds(luckyDelay) would not do for the pause, because a tap could not shorten it: the line would be up, yet the closing wait would begin only after the whole delay had run out. I use a loop that yields a frame at a time, adds Time.deltaTime and stops as soon as _pendingLucky is null. Time.deltaTime follows the time scale just as WaitForSeconds does, so the two waits stay consistent if the game is ever slowed or paused.

The position of SetClickAllowAll matters as well. It currently runs after the lucky block and before the wait. It has to come before the pause, otherwise the tap that is supposed to cut the pause short probably never gets through. With no delay the line is revealed inside the lucky block, then clicks are allowed, then the closing wait starts, which is the present order.

Take a lucky enchant with showTime at 3 and no tap. Under the present lines the line and sound come up at once and the popup closes after about 3 seconds. With luckyDelay at 1 and luckyExtraTime at 2, the enchant text stands alone for about 1 second, the lucky line and sound follow, and the popup closes about 5 seconds after that. With both values at 0 the loop is never entered, not even for a single frame, holdTime is 3, and the result matches today.

Now take the same settings with a tap at 0.4 seconds. Today that tap sets _isEnd, notifies the target and hides the dialog. Under the new lines it finds a waiting row, reveals it and returns before _isEnd is touched, so nothing is sent. The loop notices on its next pass and the 5 second wait begins there. A further tap at 1 second finds nothing waiting and closes as usual, and the later timeout then returns at the _isEnd check.

Shutdown needs a share of this too. The coroutine is started by layoutEnchant, so it can probably outlive a dialog that is torn down from elsewhere during the pause. Without care it would then reveal the line and start a sound after Shutdown has already stopped the one it knew about. Clearing _pendingLucky at the top of Shutdown makes the loop end and RevealLucky do nothing. The closing wait and the final MsgClose still run in that case, as they would now.

Two smaller cases are worth settling. If the popup is shown again with goLucky still active from an earlier lucky result, the pause would be pointless, so the delayed branch hides it first; I leave the undelayed path alone. And if the back action closes the popup while the card is still being set up, _isEnd is already true when the row arrives. The loop checks that flag and does not wait, so the line is handled immediately, as the present code does, and no sound turns up a second later.

Several comments would become untrue. The header and the class summary both describe a tap as simply closing, the note at RegistryClickEvent says that tapping the card ends the presentation, and the one in MsgClose speaks of the timeout at showTime. I reword these together with the behaviour, because the rule that the first tap may only reveal is exactly what someone would otherwise take for a bug.

A test should pin the defaults first: with both values at 0, a lucky result shows its line before clicks are allowed, and one MsgClose notifies the target once. With a delay set, it should check that goLucky stays inactive until the delay passes, that one MsgClose during the pause activates it without notifying, and that a second call notifies exactly once. An ordinary enchant with both values set should still close on the first tap and use plain showTime. Last, Shutdown during the pause should leave the lucky sound unplayed.

@@ -1,8 +1,14 @@
 /*
  * Initialize builds the card under aniCard once and registers MsgClose both as the card's click
  * handler and as the Android back action. SetEnchantPopup then fills in the card and texts, waits
- * showTime seconds and calls MsgClose itself. Whichever comes first (tap, back or timeout)
- * notifies the target and hides the dialog, and _isEnd makes every later call do nothing. Shutdown
+ * showTime seconds (plus luckyExtraTime for a lucky enchant) and calls MsgClose itself.
+ *
+ * With a luckyDelay above 0 the lucky line is first held back in _pendingLucky for that many
+ * seconds. A tap or back action in that time only reveals the line: the popup stays open and the
+ * closing wait begins.
+ *
+ * With no line held back, whichever comes first (tap, back or timeout) notifies the target and
+ * hides the dialog, and _isEnd makes every later call do nothing. Shutdown
  * stops the lucky sound and removes the card and the back action.
  */
 using UnityEngine;
@@ -11,7 +17,8 @@
 
 /// <summary>
 /// Enchant result presentation: the enchanted card with the enchant (or rank-up) text and, for a
-/// lucky enchant, the lucky line with its sound. It closes on a tap or after showTime seconds,
+/// lucky enchant, the lucky line with its sound, at once or after luckyDelay seconds. A tap during
+/// that delay brings the lucky line up; any other tap, or the end of the show time, closes the popup,
 /// then notifies the caller, which opens the result dialog.
 /// </summary>
 public class unitDEnchantPopup : sslDialogUnit
@@ -24,6 +31,10 @@
 	[SerializeField] private GameObject		goLucky;
 	[SerializeField] private UILabel		lblLucky;
 	[SerializeField] private float			showTime		= 3f;
+	// Seconds between the enchant text and the lucky line. 0 shows both together.
+	[SerializeField] private float			luckyDelay		= 0f;
+	// Seconds added to showTime for a lucky enchant, counted once the lucky line is up.
+	[SerializeField] private float			luckyExtraTime	= 0f;
 	#endregion
 
 	#region Instance Field
@@ -32,6 +43,8 @@
 	private string			_targetFunction		= string.Empty;
 	private SOUNDDATA		_soundData			= null;
 	private bool			_isEnd				= false;
+	// The lucky row that is still to be shown, or null when no lucky line is waiting.
+	private CT_EnchantLuckyInfos.Row	_pendingLucky	= null;
 	#endregion
 
 	#region Override Func
@@ -51,7 +64,8 @@
 			if (null != _resultCard)
 			{
 				yield return StartCoroutine(_resultCard.Restore(null));
-				// Tapping the card ends the presentation, like the back button.
+				// Tapping the card does the same as the back button: it reveals a waiting lucky
+				// line, or else ends the presentation.
 				_resultCard.RegistryClickEvent(gameObject, "MsgClose");
 			}
 		}
@@ -66,6 +80,10 @@
 
 	public override IEnumerator Shutdown()
 	{
+		// SetEnchantPopup may still be waiting to show the lucky line. Dropping the row keeps it
+		// from starting the lucky sound after this point.
+		_pendingLucky = null;
+
 		// The lucky sound can still be playing when the popup closes early, so it is stopped
 		// through the handle kept from Play_Sound.
 		if (null != _soundData)
@@ -113,35 +131,83 @@
 		// A luckyID of 0 skips the table lookup, and a nonzero id with no row is shown like an
 		// ordinary enchant.
 		CT_EnchantLuckyInfos.Row luckyInfo = (0 != luckyID) ? CT_EnchantLuckyInfos.I[luckyID] : null;
+		float holdTime = showTime;
 		if (null != luckyInfo)
 		{
-			if (null != goLucky)	goLucky.SetActive(true);
-			if (null != lblLucky)	lblLucky.text = luckyInfo.Description;
-
-			if (false == string.IsNullOrEmpty(luckyInfo.Sound))
+			holdTime += luckyExtraTime;
+			_pendingLucky = luckyInfo;
+
+			if (0f < luckyDelay)
 			{
-				_soundData = sslProcess.I.Sound.Play_Sound(luckyInfo.Sound, null, null);
+				// An earlier presentation may have left the line on, which would spoil the delay.
+				if (null != goLucky)	goLucky.SetActive(false);
 			}
-		}
-
+			else
+			{
+				RevealLucky();
+			}
+		}
+
+		// Clicks are allowed before the lucky delay, because a tap is what cuts it short.
 		sslProcess.I.GetInput.SetClickAllowAll();
+
+		// A tap (through RevealLucky) and Shutdown both clear _pendingLucky, which ends this loop
+		// early. Without a waiting line it is not entered at all.
+		float waited = 0f;
+		while (null != _pendingLucky && waited < luckyDelay && false == _isEnd)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		RevealLucky();
 
 		// If a tap or the back button already closed the popup, this MsgClose returns at once
 		// because _isEnd is already set.
-		yield return new WaitForSeconds(showTime);
+		yield return new WaitForSeconds(holdTime);
 		MsgClose();
+	}
+
+	/// <summary>
+	/// Shows the waiting lucky line and starts its sound. It does nothing when no line is waiting,
+	/// so the tap and the end of the delay can both call it.
+	/// </summary>
+	private void RevealLucky()
+	{
+		if (null == _pendingLucky)
+		{
+			return;
+		}
+
+		CT_EnchantLuckyInfos.Row luckyInfo = _pendingLucky;
+		_pendingLucky = null;
+
+		if (null != goLucky)	goLucky.SetActive(true);
+		if (null != lblLucky)	lblLucky.text = luckyInfo.Description;
+
+		if (false == string.IsNullOrEmpty(luckyInfo.Sound))
+		{
+			_soundData = sslProcess.I.Sound.Play_Sound(luckyInfo.Sound, null, null);
+		}
 	}
 	#endregion
 
 	#region Message
 	public void MsgClose()
 	{
-		// This prevents a second notification: a tap at 1 second closes and notifies, and the
-		// timeout at showTime then returns here without sending again.
+		// This prevents a second notification: a tap that closes the popup also notifies, and the
+		// later timeout then returns here without sending again.
 		if (_isEnd)
 		{
 			return;
 		}
+
+		// A tap during the lucky delay only brings the line up, so that a quick tap cannot close
+		// the popup before the player has seen it. The next tap closes.
+		if (null != _pendingLucky)
+		{
+			RevealLucky();
+			return;
+		}
 		_isEnd = true;
 
 		if (null != _target && false == string.IsNullOrEmpty(_targetFunction))
